The boat's floating goes wrong in two situations. On frames longer than a thirtieth of a second the motion is worked out in several smaller steps, yet each step reacts to the water height at the end of the frame, so a slow frame lifts or drops the hull too early and floats it differently from quick frames over the same wave. Also, the first frame after the boat appears or is switched back on treats an out-of-date water height as real wave motion and can throw the hull upward. Boats should ride the same wave alike at any frame rate and start calmly. Frames short enough for one step should otherwise behave as today.

The vertical model in LateUpdate splits the elapsed time into steps of DEFAULT_TIMESTEP, which is 0.033333335, with a shorter last step. The point of doing so is that a long frame should give roughly what several short frames would have given. For that to work, each step has to see the water as it stands at that moment, and today it does not.

The cause is easy to miss, because the code looks as if it handles this. It derives waterHeightStep, starts interpolatedWaterHeight one step beyond m_oldWaterHeight, advances it at the end of every pass and pins it to waterHeight when the last pass is shorter. But nothing ever reads it to drive the motion. Submersion is waterHeight minus hullBaseY, and the sink limit compares waterHeight with newY. Both use the height at the end of the frame, in every pass.

An example shows the effect. I take Bottom as 1 and no pivots, so hullDepth is 0.75 and maxSinkDepth is 0.075. The boat is stationary with its mesh at height 0, and the surface rises from 0 to 0.24 during a 0.05 s frame. The wave speed is 4.8, of which 0.75 is passed on, so the hull is carried at 3.6. I leave out the boat's own vertical speed, which adds only a little here.

Under the present lines the first pass lasts 0.0333 s and carries the hull to 0.12. The check then measures 0.24 minus 0.12, finds 0.12 against a limit of 0.075, and moves the hull up to 0.165. The second pass adds 0.06 and the frame ends at 0.225. The clamp has fired although the surface is really only at 0.16 when the first pass ends, which is 0.04 above the hull and well inside the limit.

With the surface height taken per step, the first pass sees 0.16, leaves the hull at 0.12, and the second pass brings it to 0.18. Two separate frames of 0.025 s, each with a rise of 0.12, also end at 0.18 under the same simplification. That agreement is exactly what the stepping is meant to provide. The submersion ratio in the first pass shifts too, from 1.32 to about 1.21, so buoyancy no longer gets a head start on a rising wave, nor is it withdrawn early on a falling one.

The second problem sits in the line that computes m_verticalSpeedWave. It divides the difference between waterHeight and m_oldWaterHeight by the frame time, but on the very first frame m_oldWaterHeight is simply the zero a float field starts with. If the surface lies at 30 and the frame takes 0.02 s, the wave speed comes out as 1500. Three quarters of that over 0.02 s is 22.5, so a hull placed correctly at 30 jumps to about 52.5 and then has to fall back. The sink limit does not help, since it only guards against being too low.

The same thing happens in a milder form when the component is disabled for a while and then enabled again. The stored height is then from whenever following stopped, and the whole change since gets squeezed into a single frame. So the fix cannot live only in Start. I clear a flag, m_hasOldWaterHeight, in OnEnable, and the next LateUpdate that reaches the water sample copies waterHeight into m_oldWaterHeight before the wave speed is computed. In the example above the wave speed becomes 0 and the hull stays near 30.

I prefer a flag to sampling the water in OnEnable. Unity calls OnEnable before Start on a fresh component, so references that are probably fetched in Start would not be ready there. Seeding from the sample LateUpdate already takes also means that the height belongs to the hull's position on that very frame, with no extra query. A special value such as NaN in m_oldWaterHeight would save a field but make the meaning harder to read.

For the steps, the smallest repair would be to swap waterHeight for interpolatedWaterHeight in the places that matter. I don't want to keep that bookkeeping, though: a running sum, a separate step size and a special case for the final pass all have to agree. Instead I keep the time still left in the frame, subtract the step first, and blend from waterHeight back toward m_oldWaterHeight by the share that remains. When nothing remains, the blend gives waterHeight exactly, so the last pass always lands on the sampled surface without a special case.

This also makes m_deltaResidual unnecessary as a field. The present loop runs until it is no longer above zero, and the last pass subtracts exactly what is left, so it never carries time into the next frame. A local starting at Time.deltaTime says that openly. The step lengths stay the same: a 0.05 s frame still runs 0.0333 s and then 0.0167 s.

I move the submersion calculation into a small method, SubmersionRatio, that receives the surface height as an argument. Inside it there is no end-of-frame height to reach for by mistake, which is how the present slip became possible. The arithmetic is carried over as it is, including the lift of up to 0.1 of hullDepth at speed and negative ratios becoming 0. The sink limit stays in the loop, because it alters both newY and the boat's speed, but it now measures from the height of the current step.

A frame no longer than one step has a single pass in which nothing remains, so it sees waterHeight just as it does now, and the result does not change apart from the seeded first frame. A surface that does not move between frames also gives the same height in every pass. The smoothing time is still set from the last pass's ratio, which can differ slightly on long frames because the hull ends up somewhere else; that follows from the correction and is wanted.

There is one case I leave alone. If the boat is moved a long way in a single frame while the component stays enabled, the old height belongs to another spot and the wave speed can still spike. Ordinary sailing also changes the sampled position every frame, so separating the two would need a distance threshold that nothing here suggests. The boat's own vertical speed also carries over when following resumes, since it is not what causes the jump.

A test should pin down three things. A 0.05 s frame and two 0.025 s frames over the same evenly rising surface should leave the hull at nearly the same height, with the figures above as a guide. A first frame over a surface far from zero should give no wave speed, and the same should hold on the first frame after disabling and enabling again. Finally, a single short frame with an already stored height should give the same position as it does now.

@@ -1,7 +1,8 @@
 /*
  * Floats a boat's mesh root on the water each LateUpdate with a small vertical model: buoyancy
  * scaled by how deep the hull sits, constant gravity, damping of downward speed and a share of the
- * surface's own rise speed, integrated in substeps. The mesh is then tilted toward the water
+ * surface's own rise speed, integrated in substeps that each use the surface height of their own
+ * moment within the frame. The mesh is then tilted toward the water
  * normal, smoothed more slowly when the hull is out of the water. Normal exposes the unsmoothed
  * target normal.
  */
@@ -25,6 +26,13 @@
 		this.m_pivots = this.m_boat.GetComponentInChildren<BoatPivots>();
 	}
 
+	private void OnEnable()
+	{
+		// A height stored before the component was disabled is out of date, so the next LateUpdate
+		// has to start from a fresh one.
+		this.m_hasOldWaterHeight = false;
+	}
+
 	private void LateUpdate()
 	{
 		// Skipping a zero deltaTime avoids dividing by it when the wave's vertical speed is
@@ -37,6 +45,13 @@
 		Vector3 position = meshRoot.position;
 		float waterHeight;
 		this.m_normalTarget = this.m_water.NormalNonNormalized(position.x, position.z, out waterHeight);
+		if (!this.m_hasOldWaterHeight)
+		{
+			// Without a height from the previous frame the surface counts as still; otherwise its
+			// whole height would be read as wave motion and throw the hull upward.
+			this.m_oldWaterHeight = waterHeight;
+			this.m_hasOldWaterHeight = true;
+		}
 		this.m_verticalSpeedWave = (waterHeight - this.m_oldWaterHeight) / Time.deltaTime;
 		float hullDepth = Mathf.Abs(this.m_boat.Bottom * HULL_FRACTION);
 		float maxSinkDepth = hullDepth * 0.1f;
@@ -45,37 +60,18 @@
 			hullDepth = this.m_pivots.m_high.localPosition.y + this.m_boat.Bottom * HULL_FRACTION;
 			maxSinkDepth = this.m_pivots.m_high.localPosition.y;
 		}
-		float hullBaseOffset = this.m_boat.Bottom * HULL_FRACTION;
 		float speed = this.m_boat.Canonical.Velocity.magnitude;
 		// Elapsed time is used in steps of DEFAULT_TIMESTEP, 1/30 s, with a shorter final step: a
 		// 0.05 s frame runs 0.0333 s and then 0.0167 s.
-		this.m_deltaResidual += Time.deltaTime;
-		float timeStep = this.DEFAULT_TIMESTEP;
-		if (this.m_deltaResidual < timeStep)
+		float remainingTime = Time.deltaTime;
+		while (remainingTime > 0f)
 		{
-			timeStep = this.m_deltaResidual;
-		}
-		float waterHeightStep = (waterHeight - this.m_oldWaterHeight) * (timeStep / this.m_deltaResidual);
-		float interpolatedWaterHeight = this.m_oldWaterHeight + waterHeightStep;
-		while (this.m_deltaResidual > 0f)
-		{
-			if (this.m_deltaResidual < timeStep)
-			{
-				timeStep = this.m_deltaResidual;
-				interpolatedWaterHeight = waterHeight;
-			}
-			float hullBaseY = position.y - this.m_boat.Bottom * HULL_FRACTION;
-			// Submersion is water height minus the hull base, raised by up to 0.1 of hullDepth with
-			// speed. Speeds of 0.2 and above add the full 0.1.
-			float submersion = waterHeight - hullBaseY;
-			submersion += Mathf.Clamp(speed * 0.5f, 0f, 0.1f) * hullDepth;
-			// The ratio is submersion divided by Bottom times HULL_FRACTION; negative values
-			// become 0, which turns buoyancy off.
-			float submersionRatio = submersion / hullBaseOffset;
-			if (submersionRatio < 0f)
-			{
-				submersionRatio = 0f;
-			}
+			float timeStep = Mathf.Min(this.DEFAULT_TIMESTEP, remainingTime);
+			remainingTime -= timeStep;
+			// The surface is taken to move evenly from the previous frame's height to this one's.
+			// Each step uses the height at its own end, so the final step uses waterHeight itself.
+			float surfaceHeight = Mathf.Lerp(waterHeight, this.m_oldWaterHeight, remainingTime / Time.deltaTime);
+			float submersionRatio = this.SubmersionRatio(surfaceHeight, position.y, hullDepth, speed);
 			// Only falling is damped, and harder the faster and deeper the hull is: a speed of -1
 			// at ratio 0.5 over 1/30 s is scaled by 0.5^0.833, about 0.56.
 			if (this.m_verticalSpeedBoat < 0f)
@@ -90,27 +86,45 @@
 			this.m_normalDampening = 0.1f / Mathf.Clamp(submersionRatio, 0.02f, 1f);
 			float waveSpeed = this.m_verticalSpeedWave * 0.75f;
 			float newY = position.y + (this.m_verticalSpeedBoat + waveSpeed) * timeStep;
-			// The hull may not sink deeper than maxSinkDepth below the surface. When clamped, downward
-			// speed is limited to half of gravity.
-			if (waterHeight - newY > maxSinkDepth)
+			// The hull may not sink deeper than maxSinkDepth below this step's surface. When clamped,
+			// downward speed is limited to half of gravity.
+			if (surfaceHeight - newY > maxSinkDepth)
 			{
-				newY = waterHeight - maxSinkDepth;
+				newY = surfaceHeight - maxSinkDepth;
 				if (this.m_verticalSpeedBoat < this.m_gravity * 0.5f)
 				{
 					this.m_verticalSpeedBoat = this.m_gravity * 0.5f;
 				}
 			}
 			position.y = newY;
-			this.m_deltaResidual -= timeStep;
-			interpolatedWaterHeight += waterHeightStep;
 		}
 		meshRoot.position = position;
 		this.m_normal = Vector3.SmoothDamp(this.m_normal, this.m_normalTarget, ref this.m_normalVelocity, this.m_normalDampening);
 		// The world-space normal is moved into the parent's space so that the local rotation tilts
 		// the mesh up toward it.
 		meshRoot.localRotation = Quaternion.FromToRotation(Vector3.up, Quaternion.Inverse(meshRoot.parent.transform.rotation) * this.m_normal);
-		// Stored so the next frame can derive the wave's vertical speed.
+		// Stored so the next frame can derive the wave's vertical speed and the surface height at
+		// each of its steps.
 		this.m_oldWaterHeight = waterHeight;
+	}
+
+	// Tells how deep a hull at height hullY sits when the surface is at surfaceHeight.
+	private float SubmersionRatio(float surfaceHeight, float hullY, float hullDepth, float speed)
+	{
+		float hullBaseOffset = this.m_boat.Bottom * HULL_FRACTION;
+		float hullBaseY = hullY - hullBaseOffset;
+		// Submersion is surface height minus the hull base, raised by up to 0.1 of hullDepth with
+		// speed. Speeds of 0.2 and above add the full 0.1.
+		float submersion = surfaceHeight - hullBaseY;
+		submersion += Mathf.Clamp(speed * 0.5f, 0f, 0.1f) * hullDepth;
+		// The ratio is submersion divided by Bottom times HULL_FRACTION; negative values become 0,
+		// which turns buoyancy off.
+		float submersionRatio = submersion / hullBaseOffset;
+		if (submersionRatio < 0f)
+		{
+			submersionRatio = 0f;
+		}
+		return submersionRatio;
 	}
 
 	private const float HULL_FRACTION = 0.75f;
@@ -135,7 +149,8 @@
 
 	private float DEFAULT_TIMESTEP = 0.033333335f;
 
-	private float m_deltaResidual;
+	// False until m_oldWaterHeight holds a height sampled since the component was last enabled.
+	private bool m_hasOldWaterHeight;
 
 	private float m_verticalSpeedWave;
 
